`Scene.Build` is one method of about two hundred lines. It mixes self-contained parts of the stage with the UI, player and controller wiring: the ground rows and cube pool, the clip boards with their pushers and art, and the debug button panel. Locals such as `boards`, `pushers`, `arts` and `generetor` stay in scope for the whole method, so changing one part means reading all of it.

These three parts should each be built on their own, so they can be read and changed in isolation. The finished scene must stay identical: the same objects, created in the same order, with the same fields.

`Build` runs from top to bottom and creates every object of the scene. Its comments separate the parts, but the code does not. The ground section starts by creating the `downGround` and `topGround` holders and ends by wiring the map sensor's `cubeGeneretor`. The clip section runs straight on from it: the two boards, the pushers and up pushers, the art holders, the title art, and the clip controller with its five fields set through `Set`. After that comes the UI root. Near the end, the debug panel builds one button per method name.

None of the ground locals are needed after the map sensor line. None of the clip locals are needed after the `artSprite` line. `debugObject` and `debug` are not needed after their loop. Yet all of them share one scope with the rest of `Build`, so nothing stops a later line from reaching back into the boards array. Someone editing the tile layout has to scroll past the UI wiring to be sure nothing else depends on it.

These three parts also need almost nothing from outside. The ground and clip parts need only the camera transform `cam`, which parents the map sensor and the clip sensor. The debug panel needs only the `ui` transform. That makes them clean to lift out, each into a static method that takes the one transform it needs: `BuildGround (cam)`, `BuildClip (cam)` and `BuildDebug (ui)`.

I considered pulling every section out, including the UI panels, the player and the game controller. The later sections probably pass many locals between each other: the tweens, gauges and panels handed to the GUI, gravity and burst components. Splitting those would mean either long parameter lists or promoting the locals to static fields. Promoting them would widen what other code can see and reach. I leave those sections inline and take only the parts with a single clear input. The sound block is also self-contained, but it is seven lines with no helpers, so extracting it gains little.

Order matters here. `Build` creates objects in a fixed sequence, and lookups by name probably depend on it. For example, the tile rows share names between the two rows. Components are also added, and fields set, in that sequence. So each call goes exactly where its block stood. `BuildGround (cam)` and `BuildClip (cam)` sit back to back, right after the pits and before the UI root. `BuildDebug (ui)` sits between the setting toggles and the UI camera. Inside each method the lines keep their original order and text, comments included. The cube pool is still created after the tiles, and the map sensor still after the generator. In the clip part, the boards and clipped objects still come before the `ClipSensor` that receives them.

The positions do not change, because the parent passed in is the same transform as before. The camera object sits at (0, 5). Today the map sensor is made with local (-12, -5) under `cam`, which puts it at world (-12, 0) on the bottom row. Inside `BuildGround` it is made with the same local position under the same `cam`, so it lands at world (-12, 0) again. The clip sensor sits at local (-12, 0), which is world (-12, 5), and gets a local scale of (1, 10, 10) in both versions. The tiles ignore `cam` entirely. Tile 0 goes to x -7 and tile 10 to x 63, since `(i - 1) * TILE_WIDTH` does not change.

The camera comment says that the wall trap, pits and sensors are children of the camera, "so their positions below are relative to it". Once the sensors are created in other methods, "below" no longer points at them. I rewrite that sentence to say their positions are relative to the camera, and that `BuildGround` and `BuildClip` take it to parent the map and clip sensors.

Each new method gets a short summary naming what it builds and which parameter parents what. That replaces the role the section comments played in the long method.

I place the methods next to the helpers they lean on rather than in one pile. `BuildGround` follows `Build` directly, ahead of `Layers`. `BuildClip` goes just before `Clipped`, since it is the only caller of `Clipped` and `Sensor`. `BuildDebug` goes just before `Button`. All three stay private static, like the other helpers.

The public surface stays as it is. `player`, `kickGauge`, `burstGauge`, `scoreLabel`, `panels` and `rankingLabels` are still assigned in `Build`. None of them lives in the extracted parts. The program and the tests keep calling `PlayerLoop.Start (Scene.Build)` unchanged. They still read the score label, the gauges and the ranking labels the same way. They still find the `New` label beside `Rank1`, because the ranking section is untouched.

There are a few edge cases to watch. The generator's `Awake` collects its children, inactive ones included. The cubes are still parented to `generetor.transform` and deactivated inside the same loop, so the pool is unaffected. `Set` still throws a NullReferenceException on a misspelt field. Now such a throw would point into `BuildGround` or `BuildClip` instead of `Build`, which narrows where to look. `arts` is still a `SpriteRenderer[]` and `artSprite` still gets its two blank sprites, so the clip controller receives the same values.

One subtlety is variable capture. In the original, `i` in the clip loop and `i` in the tile loop are separate loop variables in one method. In the new methods each has its own, so nothing changes there. The `method` variable in the debug `foreach` is passed straight to `Button` and `EventDelegate`, so capture is not a concern either.

A test should pin down what the refactor must not move. It should check that `MapSensor` ends at world (-12, 0) with its generator wired. It should check that there are forty inactive objects tagged `1BoxCube`. It should check that `ClipSensor` has scale (1, 10, 10) and holds two boards, two pushers, two up pushers and two art renderers. Finally, it should check that eight buttons named `Debug` plus a method name, such as `DebugLevelMax`, sit under `MyDebug`. The existing feature tests on panels, gauges and ranking labels should pass untouched, since none of those lines move.

@@ -46,7 +46,8 @@
 		Make ("AD").AddComponent<AD> ();
 
 		// The camera sits at y 5, midway between the ground rows at 0 and 10; the wall trap, pits
-		// and sensors are its children, so their positions below are relative to it.
+		// and sensors are its children, so their positions are relative to it. BuildGround and
+		// BuildClip take it to parent the map and clip sensors.
 		GameObject cameraObject = Make ("Main Camera", null, 0, 5);
 		cameraObject.tag = "MainCamera";
 		Transform cam = cameraObject.transform;
@@ -65,50 +66,8 @@
 		Box ("Pit", cam, 0, -10, 60, 1, SENSOR, true).AddComponent<DeadZone> ();
 		Box ("TopPit", cam, 0, 10, 60, 1, SENSOR, true).AddComponent<DeadZone> ();
 
-		Transform downGround = Make ("downGround").transform, topGround = Make ("topGround").transform;
-		for (int i = 0; i < TILES; i++) {
-			// Both rows share names and x positions; only the bottom row is on the layer the map
-			// sensor meets, and the top row stays on default.
-			Box ("tile" + i, downGround, (i - 1) * TILE_WIDTH, 0, TILE_WIDTH, 1, BOTTOM_TILE);
-			Box ("tile" + i, topGround, (i - 1) * TILE_WIDTH, 10, TILE_WIDTH, 1, DEFAULT);
-		}
-		ObjectGeneretor generetor = Make ("Cubes").AddComponent<ObjectGeneretor> ();
-		for (int i = 0; i < CUBES; i++) {
-			// Cubes start inactive below the map as children of the generator, whose Awake
-			// collects them, inactive ones included, into its pool.
-			GameObject cube = Box ("cube", generetor.transform, 0, -20, 1, 1, DEFAULT);
-			cube.tag = "1BoxCube";
-			cube.AddComponent<Rigidbody> ();
-			cube.SetActive (false);
-		}
-		// Set writes the field by name, private ones included; the map sensor sits 12 left of the
-		// camera at world y 0, on the bottom row.
-		Set (Box ("MapSensor", cam, -12, -5, 1, 1, MAP_SENSOR, true).AddComponent<MapController> (), "cubeGeneretor", generetor);
-
-		Transform[] boards = new Transform[2], pushers = new Transform[2], upPushers = new Transform[2];
-		SpriteRenderer[] arts = new SpriteRenderer[2];
-		for (int i = 0; i < 2; i++) {
-			// Two 20-wide boards at x 0 and 20, spanning y 0 to 10 between the ground rows.
-			boards [i] = Box ("Board" + i, null, i * 20, 5, 20, 10, CLIP).transform;
-			boards [i].gameObject.tag = "ClipBoard";
-			// Each pair gets a hidden pusher with a 1-wide sensor and a hidden up pusher whose
-			// 2-wide sensor carries the Pusher box.
-			pushers [i] = Clipped ("Pusher" + i, 1, 3);
-			Sensor (pushers [i], 1, false);
-			upPushers [i] = Clipped ("UpPusher" + i, 2, 1);
-			Box ("grounds", Sensor (upPushers [i], 2, true), 0, 0, 2, 1, DEFAULT).AddComponent<Pusher> ();
-			// The art holders are clipped objects too; the clip controller receives their
-			// SpriteRenderers and two blank sprites.
-			arts [i] = Clipped ("Art" + i, 1, 1).gameObject.AddComponent<SpriteRenderer> ();
-		}
-		Box ("TitleArt", null, 0, 5, 4, 4, CLIP).tag = "OnceWallArt";
-		ClipController clip = Box ("ClipSensor", cam, -12, 0, 1, 10, CLIP_SENSOR, true).AddComponent<ClipController> ();
-		clip.transform.localScale = new Vector3 (1, 10, 10);
-		Set (clip, "clipBoard", boards);
-		Set (clip, "pusher", pushers);
-		Set (clip, "upPusher", upPushers);
-		Set (clip, "arts", arts);
-		Set (clip, "artSprite", new[] { new Sprite { name = "art0" }, new Sprite { name = "art1" } });
+		BuildGround (cam);
+		BuildClip (cam);
 
 		Transform ui = Make ("UI Root").transform;
 		// Title comes first in panels because every later panel is hidden at the end of Build.
@@ -206,12 +165,7 @@
 		Toggle ("Sound", setting.transform, gui, "SoundSetting", "onofflabel").AddComponent<UISprite> ();
 		Toggle ("Control", setting.transform, gui, "ControlSetting", "flickbuttonlabel");
 
-		GameObject debugObject = Make ("MyDebug", ui);
-		MyDebug debug = debugObject.AddComponent<MyDebug> ();
-		// Each debug button is named Debug plus the method it calls, as in DebugLevelMax.
-		foreach (string method in new[] { "TimeScalePlus", "TimeScaleMinus", "ProfileStatsSwitch", "SystemGC", "SaveDelete", "Gravity", "Burst", "LevelMax" }) {
-			Button ("Debug" + method, debugObject.transform, debug, method);
-		}
+		BuildDebug (ui);
 
 		UIViewport viewport = Make ("UI Camera").AddComponent<UIViewport> ();
 		// The viewport's corners are 8 units left and right and 4 up and down from the camera.
@@ -223,6 +177,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The two ground rows of tiles, the generator with its pool of cubes, and the map sensor,
+	/// which is a child of cam.
+	/// </summary>
+	static void BuildGround (Transform cam)
+	{
+		Transform downGround = Make ("downGround").transform, topGround = Make ("topGround").transform;
+		for (int i = 0; i < TILES; i++) {
+			// Both rows share names and x positions; only the bottom row is on the layer the map
+			// sensor meets, and the top row stays on default.
+			Box ("tile" + i, downGround, (i - 1) * TILE_WIDTH, 0, TILE_WIDTH, 1, BOTTOM_TILE);
+			Box ("tile" + i, topGround, (i - 1) * TILE_WIDTH, 10, TILE_WIDTH, 1, DEFAULT);
+		}
+		ObjectGeneretor generetor = Make ("Cubes").AddComponent<ObjectGeneretor> ();
+		for (int i = 0; i < CUBES; i++) {
+			// Cubes start inactive below the map as children of the generator, whose Awake
+			// collects them, inactive ones included, into its pool.
+			GameObject cube = Box ("cube", generetor.transform, 0, -20, 1, 1, DEFAULT);
+			cube.tag = "1BoxCube";
+			cube.AddComponent<Rigidbody> ();
+			cube.SetActive (false);
+		}
+		// Set writes the field by name, private ones included; the map sensor sits 12 left of the
+		// camera at world y 0, on the bottom row.
+		Set (Box ("MapSensor", cam, -12, -5, 1, 1, MAP_SENSOR, true).AddComponent<MapController> (), "cubeGeneretor", generetor);
+	}
+
 	static void Layers (int layer, params int[] meets)
 	{
 		for (int other = 0; other < 32; other++) {
@@ -251,6 +232,38 @@
 	}
 
 	/// <summary>
+	/// The two clip boards with their pushers, up pushers and art holders, the title art, and the
+	/// clip sensor that receives them, which is a child of cam.
+	/// </summary>
+	static void BuildClip (Transform cam)
+	{
+		Transform[] boards = new Transform[2], pushers = new Transform[2], upPushers = new Transform[2];
+		SpriteRenderer[] arts = new SpriteRenderer[2];
+		for (int i = 0; i < 2; i++) {
+			// Two 20-wide boards at x 0 and 20, spanning y 0 to 10 between the ground rows.
+			boards [i] = Box ("Board" + i, null, i * 20, 5, 20, 10, CLIP).transform;
+			boards [i].gameObject.tag = "ClipBoard";
+			// Each pair gets a hidden pusher with a 1-wide sensor and a hidden up pusher whose
+			// 2-wide sensor carries the Pusher box.
+			pushers [i] = Clipped ("Pusher" + i, 1, 3);
+			Sensor (pushers [i], 1, false);
+			upPushers [i] = Clipped ("UpPusher" + i, 2, 1);
+			Box ("grounds", Sensor (upPushers [i], 2, true), 0, 0, 2, 1, DEFAULT).AddComponent<Pusher> ();
+			// The art holders are clipped objects too; the clip controller receives their
+			// SpriteRenderers and two blank sprites.
+			arts [i] = Clipped ("Art" + i, 1, 1).gameObject.AddComponent<SpriteRenderer> ();
+		}
+		Box ("TitleArt", null, 0, 5, 4, 4, CLIP).tag = "OnceWallArt";
+		ClipController clip = Box ("ClipSensor", cam, -12, 0, 1, 10, CLIP_SENSOR, true).AddComponent<ClipController> ();
+		clip.transform.localScale = new Vector3 (1, 10, 10);
+		Set (clip, "clipBoard", boards);
+		Set (clip, "pusher", pushers);
+		Set (clip, "upPusher", upPushers);
+		Set (clip, "arts", arts);
+		Set (clip, "artSprite", new[] { new Sprite { name = "art0" }, new Sprite { name = "art1" } });
+	}
+
+	/// <summary>
 	/// A hidden object that the clip sensor hides again once passed.
 	/// </summary>
 	static Transform Clipped (string name, float width, float height)
@@ -276,6 +289,19 @@
 		// Disabled at once, so a tween moves only after PlayForward or PlayReverse enables it.
 		tween.enabled = false;
 		return tween;
+	}
+
+	/// <summary>
+	/// The debug panel under ui, with one button per MyDebug method.
+	/// </summary>
+	static void BuildDebug (Transform ui)
+	{
+		GameObject debugObject = Make ("MyDebug", ui);
+		MyDebug debug = debugObject.AddComponent<MyDebug> ();
+		// Each debug button is named Debug plus the method it calls, as in DebugLevelMax.
+		foreach (string method in new[] { "TimeScalePlus", "TimeScaleMinus", "ProfileStatsSwitch", "SystemGC", "SaveDelete", "Gravity", "Burst", "LevelMax" }) {
+			Button ("Debug" + method, debugObject.transform, debug, method);
+		}
 	}
 
 	static UIButton Button (string name, Transform parent, MonoBehaviour target, string method)
